Code that talks to web resources can temporarily switch unsafe header parsing and the certificate callback for the whole process, then put both back. It cannot do the same for the "Expect: 100-continue" handshake, which some older servers and proxies refuse or answer slowly when a request has a body. Callers who need it off must change the process-wide value by hand and remember the old one themselves.

Let callers optionally ask for the handshake to be off in the same call, with the previous value put back by the same restore. Existing two-argument calls must behave exactly as now.

SetSettings takes two booleans, stores them on a new NetSysSettings and, for each one that is true, captures a process-wide value before overwriting it. RestoreSettings then writes back only what was captured. That is a good shape for temporary changes, but it covers only header parsing and the certificate callback. ServicePointManager.Expect100Continue is the same sort of global switch, and nothing here touches it, so anyone who needs it off has to repeat the capture and restore outside this class.

The setting matters for requests that carry a body. With it on, the platform's HTTP client may announce the body with an Expect header and wait briefly for the server to say go ahead. A server that does not understand the header can reject the request or leave the client waiting. The platform default is true, so a caller who says nothing gets the handshake.

I want the new choice to be opt-in. The program already calls SetSettings with two arguments and then RestoreSettings on the returned instance, and that has to keep compiling and doing the same thing. I could give a third parameter a default value, but that changes the signature of the existing method, and an assembly built against the two-argument form would stop finding it until rebuilt. An overload avoids this: the two-argument form stays and passes false to the three-argument one, which holds the logic once.

The flag is called disableExpect100Continue so that true means "change something", as with the other two. A flag carrying the desired value would make false ambiguous between "turn it off" and "leave it alone". With this naming, false means the setting is neither read nor written, and RestoreSettings does not touch it either. That matters if other code changes the global value between the two calls: an instance that never asked for the handshake to be off must not overwrite that.

Two inputs show the difference. Suppose Expect100Continue is true and a caller uses SetSettings(true, false). Today the value stays true throughout, and it still does afterwards, because the third flag arrives as false. With SetSettings(false, false, true), a call that has no equivalent today, the instance remembers true, the global becomes false, and RestoreSettings writes true again. If the application had already set the value to false at startup, the instance remembers false and restores false. That is why I capture the old value instead of writing the platform default back.

The platform imposes one limit worth stating in the parameter's documentation. A ServicePoint takes its Expect100Continue value when it is created, and later changes to the manager do not reach it. So the option affects hosts first contacted while the setting is switched, not hosts whose ServicePoint already exists, and a ServicePoint created in that window keeps the handshake off after the restore. Chasing individual ServicePoint objects would need a URI, which SetSettings does not receive, so I leave that alone.

Overlapping use deserves care too. The value is process-wide, so if two instances both ask for the handshake to be off and the first is restored before the second, the second puts back the false it captured. The certificate callback is captured and replaced in the same way, so this is an existing property of the pairing rather than something new. Restoring in reverse order gives the right result, and I restore the new setting first inside RestoreSettings because it is switched last. The comments that count two settings and two flags have to say three.

Tests should pin down four things: the two-argument call leaves Expect100Continue as it was, whether true or false; the three-argument call with true makes it false; the restore returns it to the earlier value for both starting values; and with the third flag false, a value changed between the two calls survives the restore. Since the state is global, such tests must not run in parallel and should reset the value themselves.

@@ -1,5 +1,5 @@
 /*
- * Temporarily switches two process-wide networking settings and remembers their prior values so
+ * Temporarily switches three process-wide networking settings and remembers their prior values so
  * they can be put back. SetSettings records an old value only for a flag that is true and returns
  * the instance holding those values. RestoreSettings, called on that same instance, writes back
  * exactly those values, so the two calls must be paired.
@@ -12,13 +12,15 @@
     public class NetSysSettings
     {
         /// <summary>
-        /// These are the prior values captured by SetSettings. The two flags below say which of
+        /// These are the prior values captured by SetSettings. The three flags below say which of
         /// them are valid to restore.
         /// </summary>
         bool _useUnsafeHeaderParsingValue;
         System.Net.Security.RemoteCertificateValidationCallback _serverCertificateValidationCallbackValue;
+        bool _expect100ContinueValue;
         bool _useUnsafeHeaderParsing;
         bool _ignoreCertificateErrors;
+        bool _disableExpect100Continue;
 
         /// <summary>
         /// Применяет изменения в системных переменных отвечающих за работу стандартных классов работы с веб-ресурсами.
@@ -27,7 +29,26 @@
         /// <param name="ignoreCertificateErrors">Устанавливает проверку сертификатов по стандартным правилам платформы</param>
         public static NetSysSettings SetSettings(bool useUnsafeHeaderParsing, bool ignoreCertificateErrors)
         {
-            var ss = new NetSysSettings() { _useUnsafeHeaderParsing = useUnsafeHeaderParsing, _ignoreCertificateErrors = ignoreCertificateErrors };
+            return SetSettings(useUnsafeHeaderParsing, ignoreCertificateErrors, false);
+        }
+
+        /// <summary>
+        /// Применяет те же изменения и дополнительно позволяет отключить заголовок "Expect: 100-continue".
+        /// </summary>
+        /// <param name="useUnsafeHeaderParsing">То же, что и в перегрузке с двумя параметрами</param>
+        /// <param name="ignoreCertificateErrors">То же, что и в перегрузке с двумя параметрами</param>
+        /// <param name="disableExpect100Continue">
+        /// Отключает ожидание ответа 100-continue перед отправкой тела запроса. Действует только на
+        /// объекты ServicePoint, созданные до вызова RestoreSettings; они сохраняют это значение и после него.
+        /// </param>
+        public static NetSysSettings SetSettings(bool useUnsafeHeaderParsing, bool ignoreCertificateErrors, bool disableExpect100Continue)
+        {
+            var ss = new NetSysSettings()
+            {
+                _useUnsafeHeaderParsing = useUnsafeHeaderParsing,
+                _ignoreCertificateErrors = ignoreCertificateErrors,
+                _disableExpect100Continue = disableExpect100Continue
+            };
 
             if (useUnsafeHeaderParsing)
             {
@@ -46,6 +67,15 @@
                 ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
             }
 
+            if (disableExpect100Continue)
+            {
+                // The application may already have turned this off, so the actual value is kept
+                // rather than assuming the platform default.
+                ss._expect100ContinueValue = ServicePointManager.Expect100Continue;
+
+                ServicePointManager.Expect100Continue = false;
+            }
+
             return ss;
         }
 
@@ -54,6 +84,11 @@
         /// </summary>
         public void RestoreSettings()
         {
+            if (_disableExpect100Continue)
+            {
+                ServicePointManager.Expect100Continue = _expect100ContinueValue;
+            }
+
             if (_ignoreCertificateErrors)
             {
                 ServicePointManager.ServerCertificateValidationCallback = _serverCertificateValidationCallbackValue;
